In the innkeeper's last scene, started from a conversation on the map, the final row of the script is marked as the innkeeper leaving, but nothing happens. That row is treated as an ordinary line whose speaker is actor -1. The last line therefore shows no speaker marker, and the innkeeper is still standing there after the scene ends and the next event opens. The innkeeper should say that last line as the visible speaker, then walk away from the player and disappear. This should look the same as when the innkeeper leaves in the earlier inn scene, so the two exits match.

OnCoroutine_Disp_Event6 runs a six-row table. Its last row is {-1,5}, commented 去る, meaning "leaves". The loop in this method has no branch for negative ids. Every row goes down the dialogue path, so for that row it calls TActors.Instance.Get_Actor(-1). There is no actor -1. The code already guards the result with `_actor != null`, so the lookup probably returns null. Either way, message 5 of event 6 appears with no talk info over anyone. The previous speaker, actor 7, is replaced by that null and is never hidden. Flag 6 then becomes 1 and flag 7 becomes -1, while the innkeeper stays on the map.

Take the row {-1,5}. Under the present lines, Display_Event_Text(6, 5, name) runs and the loop waits on Wait_Text_Flag. Afterwards only the player's Actor_Info is hidden, and actor 7 stays where it stood. Under the new lines the speaker id becomes 7. Actor 7's talk info is shown, message 5 is displayed and awaited, and then the text is hidden. If the player's y is greater than the innkeeper's, actor 7 moves by (0, -1.6, 0); otherwise it moves by (0, 1.6, 0). After one second it is hidden, and only then are the flags set.

The table's comment already says what the row should do, and OnCoroutine_Disp_Event5 shows how this game makes actor 7 leave. Its -2 step fetches actor 7 and compares the player's y with the actor's y. It moves the actor 1.6 units away vertically, waits one second and hides it. I want the Event6 exit to behave exactly the same. So I take the direction choice out of Event5 into a small method, Move_Actor_Away_From_Player, that only starts the move. Both scenes will call it. Each caller still owns its own wait and its own Hiden call, which keeps the yields inside the coroutines that already have them.

I considered a helper coroutine that does move, wait and hide together, driven with a nested yield return StartCoroutine. That would add a second pattern to a file where every timed wait is written inline as a WaitForSeconds. It would also make the one-second timing less visible at the call site. A plain method that picks the direction is enough and stays close to the existing style.

There are two ways to fit the -1 row into Event6. One is a new -1 branch in front of the dialogue code, as the other events do. That would re-indent the whole loop body, and it would copy the dialogue handling for a row that is still a line of dialogue. The other is to treat -1 as "dialogue spoken by actor 7, followed by a leave". I map the speaker with `_speaker_id = (_actor_id == -1) ? 7 : _actor_id`. The talk-info and text logic stays as it is, and the leave step runs after the player's Actor_Info.Hiden at the end of the loop body. The leave step checks `_actor_id == -1`, not the speaker, so ordinary rows spoken by 7 never trigger it.

The leave step also requires `_actor != null`. If actor 7 cannot be found, the row still shows its text and the event still completes and sets its flags, as it does today, instead of failing on the move. I hide the text before the move. Otherwise message 5 would stay on screen while the innkeeper walks off. This matches how many of the other scripted steps in the file call Hiden_Text before acting.

The Event5 path must not change. Its -2 branch still fetches actor 7 and calls the new method, which makes the same comparison and moves by the same two vectors. After that the branch keeps its own one-second wait and _actor.Hiden. I also rewrite its comment so it describes the shared exit, not the inline code that moves into the helper.

Nothing outside the file depends on the changed lines. OnCoroutine_Disp_Event5 and OnCoroutine_Disp_Event6 are started from the map-talk partials by name, and neither name nor signature changes. The flags each event sets, and the order in which it sets them, stay the same. The Event6 table still has six rows and the same message numbers, so the text data is read as before. The only visible difference is in Event6. The last line now has a speaker marker, and one second of movement is added before the event ends, after which the innkeeper is gone. I update the table comment for that row and the comment above the flag writes to say this.

The helper lives with the event coroutines in this partial class. It calls only TPlayer.Instance.transform, the actor's transform and TActor.MoveTo, all of which the file already uses in this same way, so no import is needed.

To test this, play event 6 once with the player standing above the innkeeper and once with the player below. In the first run the innkeeper should step down and vanish; in the second, step up and vanish. In both runs flag 6 should read 1 and flag 7 should read -1 afterwards. Rows 0 to 4 must not move anyone. Event 5's exit should still send the innkeeper away in the same direction as before.

@@ -707,13 +707,9 @@
                     THelper.PlaySound (Owl_AudioClip);
                 } else if (_actor_id == -2) {
                     _actor = TActors.Instance.Get_Actor (7);
-                    // Actor 7 leaves by moving away from the player vertically: downward when the
-                    // player stands higher, upward otherwise.
-                    if (TPlayer.Instance.transform.position.y > _actor.transform.position.y) {
-                        _actor.MoveTo(new Vector3 (0.0f, -1.6f, 0.0f));
-                    } else {
-                        _actor.MoveTo(new Vector3 (0.0f, 1.6f, 0.0f));
-                    }
+                    // Actor 7 leaves by moving away from the player vertically, the same way it
+                    // leaves at the end of event 6.
+                    Move_Actor_Away_From_Player (_actor);
                     yield return new WaitForSeconds (1f);
                     _actor.Hiden ();
                 } else if (_actor_id == -99) {
@@ -767,7 +763,7 @@
             {7,2},       //宿屋主人コメント
             {0,3},       //主人公コメント
             {7,4},       //宿屋主人コメント
-            {-1,5}       //去る
+            {-1,5}       //宿屋主人コメント後、去る
         };
 
         TActor _actor = null;
@@ -775,12 +771,15 @@
         for (int _i=0; _i < _cc;  _i++) {
             int _actor_id = _ary[_i, 0];
             int _message_no = _ary[_i,1];
-
-            if (_actor_id == 0) {
+            // A -1 row is a line spoken by the innkeeper (actor 7), who then leaves the map, so
+            // the speaker is looked up as actor 7 rather than as actor -1.
+            int _speaker_id = (_actor_id == -1) ? 7 : _actor_id;
+
+            if (_speaker_id == 0) {
                 _actor = null;
                 TPlayer.Instance.Actor_Info.Display_Talk_Info ();
             } else {
-                _actor = TActors.Instance.Get_Actor (_actor_id);
+                _actor = TActors.Instance.Get_Actor (_speaker_id);
                 if (_actor != null) {
                     _actor.Actor_Info.Display_Talk_Info ();
                 }
@@ -793,12 +792,35 @@
                 _actor.Actor_Info.Hiden ();
             }
             TPlayer.Instance.Actor_Info.Hiden ();
-        }
-
-        // The event marks itself done with flag 6 and opens flag 7 with -1.
+
+            // After speaking the -1 row the innkeeper walks away from the player and is hidden,
+            // as at the end of event 5.
+            if (_actor_id == -1 && _actor != null) {
+                _ins.Hiden_Text ();
+                Move_Actor_Away_From_Player (_actor);
+                yield return new WaitForSeconds (1f);
+                _actor.Hiden ();
+            }
+        }
+
+        // The event marks itself done with flag 6 and opens flag 7 with -1, after the innkeeper
+        // has left.
         TGameData.Instance.Set_Events_Flag(6, 1);
         TGameData.Instance.Set_Events_Flag(7, -1);
         _ins.Hiden (true);
         TPlayer.Instance.Actor_Info.Hiden ();
     }
+
+    /// <summary>
+    /// アクターをプレイヤーから離れる方向へ移動させる
+    /// </summary>
+    // The actor moves 1.6 units vertically away from the player: downward when the player stands
+    // higher, upward otherwise. The caller waits for the move and hides the actor.
+    void Move_Actor_Away_From_Player (TActor _actor) {
+        if (TPlayer.Instance.transform.position.y > _actor.transform.position.y) {
+            _actor.MoveTo(new Vector3 (0.0f, -1.6f, 0.0f));
+        } else {
+            _actor.MoveTo(new Vector3 (0.0f, 1.6f, 0.0f));
+        }
+    }
 }
